A booking column is described in several unconnected places: the write order, the literal typing in EscField and, for the display codes, an alias typed by hand in VIEW. Nothing ties them together. Reads also rely on bs.*, so the promised row order really depends on how the BookScheduler table is laid out in the database. We want each column described once, with writes, reads and filters all agreeing with that description. Rows must come back in the declared order, then the display codes, with undeclared table columns left out. Names, escaping and existing calls must otherwise behave as today.

A column in this class is spread over several lists that only discipline keeps in step. Its bracketed name is a constant, its position sits in the COLUMNS array, and its literal type and nullability sit in a case of the switch in EscField. A display code also has an alias written by hand inside the VIEW string. The comment above those constants admits the weakness when it says that each name must stay spelled like its alias in VIEW for EscField to type a filter on it. The compiler checks none of this.

The failure is quiet when the lists drift. If someone adds a constant and puts it in COLUMNS but forgets the case, EscField falls through the switch and returns null for that column. What the shared helpers do with a null literal still has to be checked, but it is probably either broken SQL or a wrong value. If an alias in VIEW is renamed and its constant is not, EscField happily types a name that the subquery no longer has.

The second weakness is the row order. COLUMNS is documented as following BookSchedulerColumns, and it fixes the order in which a row is written. VIEW, however, begins with SELECT bs.*, which gives the columns in the order the database holds them. The two agree only as long as the physical table happens to match the array. The comment in GetBookSchedulersByCol states the consequence as a fact, that the base columns lead and the ten codes follow, without saying what it rests on.

An example makes that concrete. COLUMNS has 22 entries, from ID at index 0 to GPRP at index 21, so TapeCode is expected at index 22. Suppose the table gains one more column that this class does not declare. Under the present VIEW, bs.* yields 23 values, TapeCode moves to index 23, and every later code shifts by one. With the select list spelled out from the declared columns, the extra column is not selected and TapeCode stays at index 22.

I therefore want one declaration per column, holding its bracketed name, the way its value is escaped and the expression that VIEW selects for it. A small private Column class does that. BASE_COLUMNS lists the 22 stored columns and VIEW_COLUMNS the ten display codes. COLUMNS, the select list of VIEW and the lookup behind EscField are all computed from those two arrays, so a column cannot be present in one and absent from another.

Two arrays are better here than one array with a flag. The split between stored and display columns is the distinction that Insert and UpdateByID depend on, since only stored columns may be written. COLUMNS takes its names from BASE_COLUMNS alone, so a display code can never slip into a write. For a stored column the source defaults to the bs alias plus its own name, which keeps those entries down to a name and an escape function.

A smaller step would be to keep the switch and merely build the aliases in VIEW from the constants. That would cure the spelling problem, but it would leave the array and the switch as separate lists, and bs.* would still decide the row order. Looking columns up in BookSchedulerColumns at run time is another route. That enum says nothing about literal types, though, so a second list would still be needed.

Each column holds its escape function as a Func from string to string. There are eight combinations of type and nullability in the present switch, so eight one-line helpers cover every case: one for a Guid that may not be null, one for a Guid that may be, and one each for strings, decimals, dates, Int16, Int32 and booleans. They call DBVar.EscByVarType with exactly the arguments the cases pass now. JobCodeID and UserID remain the only two columns that use DBNull.Able.

The behaviour of EscField has to survive for names it does not know. At present a bare name such as Code matches no case and gives null, and so does a null field, because a switch on a null string simply finds no match. A dictionary is different on the second point: TryGetValue throws when the key is null. I therefore test field for null before the lookup. Case sensitivity carries over unchanged, because both the switch and the default string comparer compare ordinally.

Tracing two calls confirms this. EscField("[CustomerCode]", "KH01") now reaches the CUSTOMERCODE case and passes KH01 as DBString with NotAble; afterwards it finds the CUSTOMERCODE entry, whose EscString makes the same call. EscField("Code", "KH01") returns null before and after. For "[BookNumber]" with the value 12, both paths escape as DBDecimal, and that choice is worth keeping a remark about beside its entry.

VIEW can no longer be a const, because its select list is computed, so it becomes a static readonly string. Static fields are initialised in the order they are written, which means the two arrays have to stand above COLUMNS, the lookup and VIEW. The helper functions are methods and do not depend on that order. If someone declares the same name twice, ToDictionary throws while the class is being initialised, which is a loud failure and preferable to one entry silently winning.

The SQL text changes slightly while its meaning stays the same. Aliases become bracketed, so the first code reads t.[Code] AS [TapeCode] where it now reads AS TapeCode, and SQL Server gives the column the same name either way. Every stored column is written as bs.[ID] AS [ID] and so on, which is redundant but lets one expression serve both arrays. The joins and the closing alias v are left as they are, so the subquery still fits where a table name would go.

Callers should need no change. The BookScheduler business class packs an object into an array for Insert and UpdateByID, and it reads through GetBookSchedulersByCol, Search and SearchText; none of those signatures move. The one visible difference is the intended one, that a table column missing from the declaration no longer appears in the rows. Should the physical order differ today and some reader compensate for it, that reader would have to be corrected; I think that unlikely, given the documented order, but it is worth checking.

A test should pin down three things. EscField should give the same literal as now for one column of each type, including an empty value for JobCodeID and for TapeID, and should give null for Code and for a null field. A read against a table whose columns are in a different order, or which has an extra one, should still return 32 values with ID at index 0, GPRP at 21, TapeCode at 22 and AdStyle at 31. A round trip through Insert and a read by ID should return each value at the index where it was written.

@@ -4,11 +4,14 @@
  * a joined subquery that adds ten display codes to each row. Most methods hand a table or view
  * name, the COLUMNS order and EscField to the shared TableDT helpers, which call EscField back to
  * turn each raw string into a typed SQL literal. EscField therefore knows both the base columns
- * and the view's aliased columns, so filters can name either. UpdateSpotCount alone runs its own
+ * and the view's aliased columns, so filters can name either. BASE_COLUMNS and VIEW_COLUMNS
+ * declare each column once; COLUMNS, the select list of VIEW and EscField all follow from them.
+ * UpdateSpotCount alone runs its own
  * statement through the static _dBProvider.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using DataAccessServices;
 using TVAMS.PresentationServices.Forms;
 
@@ -50,8 +53,8 @@
         private const String GPRP = "[GPRP]";
         /// <summary>
         /// The names from here to AdStyle exist only as aliases inside VIEW, not in the base table.
-        /// They are left out of COLUMNS, so Insert and UpdateByID never write them. Each must stay
-        /// spelled like its alias in VIEW for EscField to type a filter on it.
+        /// They are declared in VIEW_COLUMNS and left out of COLUMNS, so Insert and UpdateByID never
+        /// write them. VIEW takes its aliases from these names, so EscField and VIEW always agree.
         /// </summary>
         private const String TAPECODE = "[TapeCode]";
         private const String CHANELCODE = "[ChanelCode]";
@@ -64,84 +67,124 @@
         private const String TAPEDURATION = "[TapeDuration]";
         private const String ADSTYLE = "[AdStyle]";
         /// <summary>
+        /// The stored columns in BookSchedulerColumns order. The fields below are computed from this
+        /// array and VIEW_COLUMNS, so both must stay above them.
+        /// </summary>
+        private static readonly Column[] BASE_COLUMNS =
+        {
+            new Column(ID, EscGuid),
+            new Column(CODE, EscString),
+            new Column(NAME, EscString),
+            // BookNumber is escaped as a decimal rather than an integer, and so is GPRP.
+            new Column(BOOKNUMBER, EscDecimal),
+            new Column(TAPEID, EscGuid),
+            new Column(CHANELID, EscGuid),
+            new Column(CONTRACTID, EscGuid),
+            new Column(CONTRACTSECTIONID, EscGuid),
+            // JobCodeID and UserID are the only columns that may be written as NULL.
+            new Column(JOBCODEID, EscNullableGuid),
+            new Column(USERID, EscNullableGuid),
+            new Column(REGISTERDATE, EscDateTime),
+            new Column(VALIDFROM, EscDateTime),
+            new Column(VALIDTODATE, EscDateTime),
+            new Column(STATUS, EscInt16),
+            new Column(NOTE, EscString),
+            new Column(SPOTCOUNT, EscInt32),
+            new Column(ADJUSTED, EscBoolean),
+            new Column(PRINTEDCNPS, EscBoolean),
+            new Column(CREATETIME, EscDateTime),
+            new Column(MODIFIEDTIME, EscDateTime),
+            new Column(USERREGISTER, EscString),
+            new Column(GPRP, EscDecimal)
+        };
+        /// <summary>
+        /// The display codes in the order they follow the stored columns, each with its source in VIEW.
+        /// </summary>
+        private static readonly Column[] VIEW_COLUMNS =
+        {
+            new Column(TAPECODE, EscString, "t.[Code]"),
+            new Column(CHANELCODE, EscString, "ch.[Code]"),
+            new Column(CONTRACTCODE, EscString, "c.[Code]"),
+            new Column(CONTRACTSECTIONCODE, EscString, "cs.[Code]"),
+            new Column(JOBCODECODE, EscString, "j.[Code]"),
+            new Column(PRODUCTCODE, EscString, "p.[Code]"),
+            new Column(USERCODE, EscString, "u.[UserName]"),
+            new Column(CUSTOMERCODE, EscString, "cus.[Code]"),
+            new Column(TAPEDURATION, EscInt32, "t.[Duration]"),
+            new Column(ADSTYLE, EscInt32, "a.[Style]")
+        };
+        /// <summary>
         /// Các cột theo thứ tự BookSchedulerColumns, cũng là thứ tự của mảng dữ liệu Insert/UpdateByID.
         /// </summary>
-        private static readonly String[] COLUMNS = { ID, CODE, NAME, BOOKNUMBER, TAPEID, CHANELID, CONTRACTID, CONTRACTSECTIONID, JOBCODEID, USERID, REGISTERDATE, VALIDFROM, VALIDTODATE, STATUS, NOTE, SPOTCOUNT, ADJUSTED, PRINTEDCNPS, CREATETIME, MODIFIEDTIME, USERREGISTER, GPRP };
+        private static readonly String[] COLUMNS = BASE_COLUMNS.Select(c => c.Name).ToArray();
+        /// <summary>
+        /// Every column that EscField knows, by bracketed name; a name declared twice throws here.
+        /// </summary>
+        private static readonly Dictionary<String, Column> COLUMN_BY_NAME = BASE_COLUMNS.Concat(VIEW_COLUMNS).ToDictionary(c => c.Name);
         /// <summary>
         /// Lịch book cùng các mã hiển thị (băng, kênh, hợp đồng, điều khoản, JobCode, sản phẩm, người thực hiện,
         /// khách hàng, thời lượng băng, kiểu hình thức quảng cáo của băng), dưới dạng bảng con để lọc theo tên cột như bảng gốc.
         /// </summary>
-        private const String VIEW = "(SELECT bs.*, t.[Code] AS TapeCode, ch.[Code] AS ChanelCode, c.[Code] AS ContractCode,"
-            + " cs.[Code] AS ContractSectionCode, j.[Code] AS JobCodeCode, p.[Code] AS ProductCode, u.[UserName] AS UserCode, cus.[Code] AS CustomerCode,"
-            + " t.[Duration] AS TapeDuration, a.[Style] AS AdStyle FROM [BookScheduler] bs LEFT JOIN [Tape] t ON t.[ID] = bs.[TapeID] LEFT JOIN [AdType] a ON a.[ID] = t.[AddTypeID] LEFT JOIN [Chanel] ch ON ch.[ID] = bs.[ChanelID]"
+        private static readonly String VIEW = "(SELECT "
+            + String.Join(", ", BASE_COLUMNS.Concat(VIEW_COLUMNS).Select(c => c.Source + " AS " + c.Name).ToArray())
+            + " FROM [BookScheduler] bs LEFT JOIN [Tape] t ON t.[ID] = bs.[TapeID] LEFT JOIN [AdType] a ON a.[ID] = t.[AddTypeID] LEFT JOIN [Chanel] ch ON ch.[ID] = bs.[ChanelID]"
             + " LEFT JOIN [Contract] c ON c.[ID] = bs.[ContractID] LEFT JOIN [ContractSection] cs ON cs.[ID] = bs.[ContractSectionID]"
             + " LEFT JOIN [JobCode] j ON j.[ID] = bs.[JobCodeID] LEFT JOIN [Product] p ON p.[ID] = t.[ProductID] LEFT JOIN [AppUser] u ON u.[ID] = bs.[UserID]"
             + " LEFT JOIN [Customer] cus ON cus.[ID] = c.[CustomerID]) v";
         #endregion
 
+        #region Types
+        /// <summary>
+        /// One declared column: its bracketed name, how its value is escaped and what VIEW selects
+        /// for it, which is the column of the same name in bs unless a source is given.
+        /// </summary>
+        private sealed class Column
+        {
+            public readonly String Name;
+            public readonly Func<String, String> Esc;
+            public readonly String Source;
+
+            public Column(String name, Func<String, String> esc, String source = null)
+            {
+                Name = name;
+                Esc = esc;
+                Source = source ?? "bs." + name;
+            }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Giá trị đã thoát theo kiểu của cột (tên cột có ngoặc vuông); null với cột lạ.
         /// </summary>
         public static String EscField(String field, String value)
         {
-            // Matches the bracketed name exactly, so a bare name such as Code falls through to the
-            // null at the end; each case fixes the literal's type and whether DBNull is allowed.
-            switch (field)
-            {
-                case ID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                case CODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case NAME: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                // BookNumber is escaped as a decimal rather than an integer, and GPRP below is
-                // handled the same way.
-                case BOOKNUMBER: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                case TAPEID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                case CHANELID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                case CONTRACTID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                case CONTRACTSECTIONID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble);
-                // JobCodeID and UserID are the only columns here passed DBNull.Able. VIEW reaches
-                // them through LEFT JOINs, so a booking whose key finds no match still appears,
-                // with NULL in JobCodeCode or UserCode.
-                case JOBCODEID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able);
-                case USERID: return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able);
-                case REGISTERDATE: return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
-                case VALIDFROM: return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
-                case VALIDTODATE: return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
-                case STATUS: return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble);
-                case NOTE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case SPOTCOUNT: return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble);
-                case ADJUSTED: return DBVar.EscByVarType(value, DBVar.Type.DBBoolean, DBVar.DBNull.NotAble);
-                case PRINTEDCNPS: return DBVar.EscByVarType(value, DBVar.Type.DBBoolean, DBVar.DBNull.NotAble);
-                case CREATETIME: return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
-                case MODIFIEDTIME: return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble);
-                case USERREGISTER: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case GPRP: return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble);
-                // From here on the cases cover the view-only codes, which Search and SearchText
-                // need because they filter on VIEW. All are strings except TapeDuration and
-                // AdStyle, which VIEW takes from Tape.Duration and AdType.Style and which are
-                // escaped as Int32.
-                case TAPECODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case CHANELCODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case CONTRACTCODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case CONTRACTSECTIONCODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case JOBCODECODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case PRODUCTCODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case USERCODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case CUSTOMERCODE: return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble);
-                case TAPEDURATION: return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble);
-                case ADSTYLE: return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble);
-            }
+            // Matches the bracketed name exactly, so a bare name such as Code, or a null name, gives
+            // null; the column's declaration fixes the literal's type and whether DBNull is allowed.
+            Column column;
+            if (field != null && COLUMN_BY_NAME.TryGetValue(field, out column))
+                return column.Esc(value);
             return null;
         }
 
+        // The escape functions that the column declarations choose from.
+        private static String EscGuid(String value) { return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.NotAble); }
+        private static String EscNullableGuid(String value) { return DBVar.EscByVarType(value, DBVar.Type.DBGuid, DBVar.DBNull.Able); }
+        private static String EscString(String value) { return DBVar.EscByVarType(value, DBVar.Type.DBString, DBVar.DBNull.NotAble); }
+        private static String EscDecimal(String value) { return DBVar.EscByVarType(value, DBVar.Type.DBDecimal, DBVar.DBNull.NotAble); }
+        private static String EscDateTime(String value) { return DBVar.EscByVarType(value, DBVar.Type.DBDateTime, DBVar.DBNull.NotAble); }
+        private static String EscInt16(String value) { return DBVar.EscByVarType(value, DBVar.Type.DBInt16, DBVar.DBNull.NotAble); }
+        private static String EscInt32(String value) { return DBVar.EscByVarType(value, DBVar.Type.DBInt32, DBVar.DBNull.NotAble); }
+        private static String EscBoolean(String value) { return DBVar.EscByVarType(value, DBVar.Type.DBBoolean, DBVar.DBNull.NotAble); }
+
         /// <summary>
         /// Các dòng có cột col bằng value; mọi dòng với BookSchedulerColumns.All.
         /// </summary>
         public static bool GetBookSchedulersByCol(BookSchedulerColumns col, String value, out String[][] table)
         {
             // Reads from VIEW rather than the table. VIEW ends with the alias v so it can stand
-            // where a table name would go, and because it selects bs.* first, the base columns
-            // lead each row and the ten codes from TapeCode to AdStyle follow.
+            // where a table name would go. It selects BASE_COLUMNS first and VIEW_COLUMNS after
+            // them, so the order of a row does not depend on the layout of the physical table.
             return TableDT.GetByCol(VIEW, col, value, EscField, out table);
         }
 
@@ -150,8 +193,8 @@
         /// </summary>
         public static bool Insert(String[] data)
         {
-            // Writes go to the plain table; the VIEW columns are not in COLUMNS and cannot be
-            // inserted.
+            // Writes go to the plain table; COLUMNS holds the names of BASE_COLUMNS only, so the
+            // display codes cannot be inserted.
             return TableDT.Insert(TABLE_NAME, COLUMNS, EscField, data);
         }
 
